When the service answers a warehouse stock build without one of its collections, the result handed back by BuildCdsDeclarationsFromWarehouseStock has null for that collection, even though the result type starts out with empty lists. Code that loops over or counts the build errors, declarations or removal relationships then fails on a perfectly ordinary answer, such as a build that has errors and no declarations. A collection missing from the response should come back as an empty list. Collections that the response does carry must come back exactly as they do today.

BuildCdsDeclarationsFromWarehouseStock turns the service response into a BuildCdsDeclarationsFromWarehouseStockResult with an object initializer. The comment above it already admits the weakness: the constructor of the result sets empty lists, and the initializer overwrites them. An initializer runs its assignments after the constructor, so every property it names loses its starting value, whatever the right-hand side turns out to be. The type promises lists that are safe to walk, and this method breaks that promise.

The three properties get there in two ways. BuildErrors is copied straight from the response, so a null there goes through untouched. CdsDeclarations and DeclarationRemovalContext are tested for null, but the test only protects the Select call; its null branch still yields null and assigns it. So the checks stop the mapping from throwing and then pass the problem on to whoever reads the result.

Take a response with one build error, null CdsDeclarations and null DeclarationRemovalContext. Today the result has the one error and null for the other two, and a foreach over CdsDeclarations throws a NullReferenceException. With the new lines the error arrives the same way, and the other two properties keep the empty lists from the constructor, so the same loop runs zero times. The reverse case, two declarations and null BuildErrors, gives null errors today and an empty error list afterwards, while the two declarations are still mapped with ToDomain in the same order.

I want to build the result first and then set each property only when the response has something for it. That leaves the constructor as the one place that decides what an empty result looks like. The other option is to keep the initializer and put a new empty list in each null branch, but that repeats the defaults here and makes this method name the element type of every list. BuildErrors would need its own fallback as well, since it has no conditional at all. Three plain if blocks are longer, but they treat all three collections alike.

Collections that are present must not change. BuildErrors is still assigned as the response returns it, without a copy. The declarations still go through the domain entities provider, and each relationship still gets its AssociatedRemovalIds, DeclarationItemNumber and LocalReferenceNumber field by field. A collection that is present but empty was already an empty list and stays one. I leave AssociatedRemovalIds inside each relationship alone: it is passed on as received, so it can still be null if the service sends null there. The constructor's lists belong to the result, not to the relationships, so that is a separate question.

A response that is itself null still fails in this method, just as it does now, when its first property is read. I do not want to turn that into an empty result, because it would look like a successful build that had nothing to report. The existing remark that only the collections are checked therefore remains true. The one sentence about the initializer would become false, so it has to describe the new behaviour, and the method summary should tell callers that the lists are never null for want of data.

For callers the visible difference is null becoming an empty list. The customs warehousing service returns this result directly from its own method, so the difference travels one step further. Code that guards with a null check and then loops keeps working. Code that takes null to mean that nothing was built would behave differently; I think that is unlikely given the type's own defaults, but the readers of the result should be checked for it.

Tests should use a stubbed channel and null one collection at a time, asserting that the matching property is non-null and empty while the other two carry their data. One more case with all three null is worth having, because it also proves that the constructor really does initialise all three lists, which this approach depends on. A fully populated response should pin the error list, the order of the declarations and the three fields of each relationship.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Sends the badge, warehouse authorisation, internal declaration type and stock record
         /// taken from the context; each is converted to a DTO, or sent as null when absent, and the
-        /// context itself must not be null.
+        /// context itself must not be null. A collection that is missing from the response comes
+        /// back as an empty list in the result, never as null.
         /// </summary>
         public BuildCdsDeclarationsFromWarehouseStockResult BuildCdsDeclarationsFromWarehouseStock(
             BuildCdsDeclarationsFromWarehouseStockContext buildContext)
@@ -141,29 +142,38 @@
                             StockRecord = buildContext.StockRecord == null ? null : buildContext.StockRecord.ToDto()
                         });
 
-                // The initializer overwrites the empty lists set by the result's constructor, so a
-                // null collection in the response yields a null property, not an empty list.
+                // The result's constructor sets empty lists. Each one is replaced only when the
+                // response carries that collection, so a null collection leaves the empty list.
                 // BuildErrors and each AssociatedRemovalIds are assigned as the response returns
                 // them, with no conversion. Each removal relationship is rebuilt field by field
                 // into the client-side StockRemovalDeclarationItemRelationship aliased above.
                 // Unlike the safety and security method, the response itself is not null-checked
                 // here; only its collections are.
-                return new BuildCdsDeclarationsFromWarehouseStockResult
-                {
-                    BuildErrors = result.BuildErrors,
-                    CdsDeclarations =
-                        result.CdsDeclarations == null
-                            ? null
-                            : result.CdsDeclarations.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList(),
-                    DeclarationRemovalContext = result.DeclarationRemovalContext == null
-                        ? null
-                        : result.DeclarationRemovalContext.Select(x => new StockRemovalDeclarationItemRelationship
+                var buildResult = new BuildCdsDeclarationsFromWarehouseStockResult();
+
+                if (result.BuildErrors != null)
+                {
+                    buildResult.BuildErrors = result.BuildErrors;
+                }
+
+                if (result.CdsDeclarations != null)
+                {
+                    buildResult.CdsDeclarations =
+                        result.CdsDeclarations.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList();
+                }
+
+                if (result.DeclarationRemovalContext != null)
+                {
+                    buildResult.DeclarationRemovalContext =
+                        result.DeclarationRemovalContext.Select(x => new StockRemovalDeclarationItemRelationship
                         {
                             AssociatedRemovalIds = x.AssociatedRemovalIds,
                             DeclarationItemNumber = x.DeclarationItemNumber,
                             LocalReferenceNumber = x.LocalReferenceNumber
-                        }).ToList()
-                };
+                        }).ToList();
+                }
+
+                return buildResult;
             }
         }
 
